Applying a group of setting changes through the settings client means writing the same loop every time. This happens, for example, when an editor saves a whole form, or offers "reset these to their defaults". The caller has to call `SetAsync` or `ResetAsync` once per key, keep each outcome, and decide what to do when one fails partway through. The client should accept several settings in one call, with or without naming the app. It should apply them in a predictable way and hand back each key's own result, so one failing key neither hides nor blocks the others.

The interface offers single-key operations only. `SetAsync` takes one key and one `SetSettingRequest`, and `ResetAsync` takes one key. Each has an overload that passes `app: null` for the caller's own application. The only implementation in the program, `SettingsClient`, implements exactly the app-taking forms. An editor that saves several fields at once, or resets a selection, has to loop over these calls itself. Each such caller then makes its own choices about ordering, duplicates and partial failure, and those choices are easy to get subtly different.

I want the batch operations on the interface itself, as default interface members built only from `SetAsync` and `ResetAsync`. That way `SettingsClient` needs no change, and other implementations, such as test fakes, inherit the behaviour too. A separate extension class is the other obvious home. Putting them on the interface instead keeps them beside the single-key calls and allows a future implementation to override them with a real bulk endpoint if the server ever grows one. I am not inventing such an endpoint. Nothing the server relies on changes, because every request is still an ordinary single-key set or reset.

The results come back as an `IReadOnlyDictionary<string, ApiResult>` keyed by setting key. I do not know enough about `ApiResult` to fold several results into one, and I do not want to guess at its shape. A per-key map avoids that. The caller sees exactly what each underlying call answered, and a failure for one key does not stop the rest. Stopping at the first failure would leave the caller unsure which later keys were never attempted, which is worse for an editor that wants to mark the offending fields.

The calls run one after another rather than concurrently. Settings for one application probably live in one store with one precedence order. Firing several writes at once invites races on the server and makes the final state depend on timing, while sequential calls keep the order the caller gave. Before each call I check `cancellationToken.ThrowIfCancellationRequested()`, so a cancelled batch stops between keys instead of starting another request. Results already obtained are discarded in that case, because the exception propagates. That matches how the single calls behave on cancellation, probably by throwing rather than returning a result.

For setting, the input is an `IReadOnlyDictionary<string, SetSettingRequest>`, so keys are unique by construction. For resetting, the input is an `IEnumerable<string>`, since the natural source is a list of selected keys, and that may repeat a key. I skip a key already present in the results, using the dictionary's default ordinal comparison, so a repeated key is reset once and keeps its first result. For example, today a caller with keys "theme", "theme", "locale" who loops naively makes three `ResetAsync` calls. With the new `ResetManyAsync` there are two calls, for "theme" then "locale", and the answer holds two entries. For setting, a map of "theme" to one request and "locale" to another yields two `SetAsync` calls with the given `app`, and a two-entry answer.

Each new member gets an overload without `app` that forwards `app: null`, mirroring the existing pairs, with an `<inheritdoc cref>` to the app-taking form. The crefs need the brace generic syntax, `IReadOnlyDictionary{string, SetSettingRequest}` and `IEnumerable{string}`. I add `using System.Collections.Generic;` explicitly alongside the existing `System.Threading.Tasks` import rather than relying on implicit usings. The interface summary says it covers "setting and resetting one". That becomes false, so it should now say one or several. I use `ConfigureAwait(false)` on the awaits because this is library code with no context to return to.

No existing member changes signature or behaviour. `SettingsClient` still satisfies the interface because every new member has a body, and the registration of `ISettingsClient` to `SettingsClient` is untouched. Probing stays single-key, because a probe is an inspection tied to one editor field.

Tests should use a fake implementing only the abstract members. They should pin down that the set batch calls `SetAsync` once per entry with the given app, or with null for the short overload, and that a failing result for one key still lets later keys run and appear in the map. For reset, duplicates should produce one call and one entry. A token cancelled before the batch should throw without any call being made.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Jalronor.Sdk.ApiClient.Results;
 using Jalronor.Sdk.AppCatalog.Contracts;
@@ -6,7 +7,7 @@
 
 /// <summary>
 /// The calls this library makes to an application's own settings: reading its schema
-/// and its values, setting and resetting one, and probing one without saving it.
+/// and its values, setting and resetting one or several, and probing one without saving it.
 /// </summary>
 public interface ISettingsClient
 {
@@ -45,6 +46,28 @@
         SetAsync(key, request, app: null, cancellationToken);
 
     /// <summary>
+    /// Sets user values for several declared settings, one after another, and answers with
+    /// each key's own result. A failure for one key does not stop the others.
+    /// </summary>
+    async Task<IReadOnlyDictionary<string, ApiResult>> SetManyAsync(
+        IReadOnlyDictionary<string, SetSettingRequest> requests, string? app, CancellationToken cancellationToken)
+    {
+        var results = new Dictionary<string, ApiResult>(requests.Count);
+        foreach (var (key, request) in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            results[key] = await SetAsync(key, request, app, cancellationToken).ConfigureAwait(false);
+        }
+
+        return results;
+    }
+
+    /// <inheritdoc cref="SetManyAsync(IReadOnlyDictionary{string, SetSettingRequest}, string?, CancellationToken)" />
+    Task<IReadOnlyDictionary<string, ApiResult>> SetManyAsync(
+        IReadOnlyDictionary<string, SetSettingRequest> requests, CancellationToken cancellationToken) =>
+        SetManyAsync(requests, app: null, cancellationToken);
+
+    /// <summary>
     /// Removes any user value for the setting, so the next lower-precedence source's value
     /// applies.
     /// </summary>
@@ -53,6 +76,33 @@
     /// <inheritdoc cref="ResetAsync(string, string?, CancellationToken)" />
     Task<ApiResult> ResetAsync(string key, CancellationToken cancellationToken)
         => ResetAsync(key, app: null, cancellationToken);
+
+    /// <summary>
+    /// Removes any user values for several settings, one after another, and answers with
+    /// each key's own result. A key named more than once is reset once; a failure for one
+    /// key does not stop the others.
+    /// </summary>
+    async Task<IReadOnlyDictionary<string, ApiResult>> ResetManyAsync(
+        IEnumerable<string> keys, string? app, CancellationToken cancellationToken)
+    {
+        var results = new Dictionary<string, ApiResult>();
+        foreach (var key in keys)
+        {
+            if (results.ContainsKey(key))
+            {
+                continue;
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            results[key] = await ResetAsync(key, app, cancellationToken).ConfigureAwait(false);
+        }
+
+        return results;
+    }
+
+    /// <inheritdoc cref="ResetManyAsync(IEnumerable{string}, string?, CancellationToken)" />
+    Task<IReadOnlyDictionary<string, ApiResult>> ResetManyAsync(IEnumerable<string> keys, CancellationToken cancellationToken)
+        => ResetManyAsync(keys, app: null, cancellationToken);
 
     /// <summary>
     /// Resolves the given raw value — not the stored value, not applied — against the
